Game code can ask the native side for a configurable value through GetValueFromServer or GetValueFromServerByButton, but the answer never comes back to it. The callback that receives the reply only writes to the log, and only for one hard-coded option and field pair; every other pair just logs an error. Any scene that wants to react to a server-side setting has no way to get it. Values that arrive from the server should be handed to interested game code as soon as they come in. The last value for each option and field pair should also be available to code that asks later.

Today the request side and the reply side of the server-value feature are not connected. GetValueFromServer forwards an option ID and a field ID to the current Android activity as strings. The native side later answers through ReturnedValueFromServer with a message shaped as value, option ID and field ID joined by '#'. That method splits the message into yourValue, option_ID and field_ID and feeds them into a nested switch. For option "10" and field "83" it logs the value. For anything else it logs a "GRESKA" line about a bad option or field ID. The value is dropped either way, so the request method only makes sense as a logging test.

The gap is in delivery, not in the native protocol. The message format and the names used with the activity stay exactly as they are. All that is needed is for the managed side to keep what it receives and to tell listeners about it. There are two ways of using the value, and both are natural here. A scene that asks for a value wants to hear when it arrives. Code that runs later, perhaps in another scene, wants to read the most recent value without sending a new request. The component already survives scene loads through DontDestroyOnLoad, so it is a sensible place to keep these values.

I am adding an instance event ServerValueReceived of type System.Action<int, int, string>, carrying the option ID, the field ID and the value. I am also adding a Dictionary<string, string> of last-received values, read through a public TryGetServerValue(int, int, out string). Both take ints on purpose. The request methods take ints, so callers can compare against the same numbers they passed in. The event is an instance member rather than a static one. Callers already go through ZenvirixCMS.Instance, and a static event would hold on to subscribers from destroyed scenes. Keying the dictionary with a small private ServerValueKey helper keeps the write in the callback and the read in the lookup from drifting apart. The Dictionary needs the System.Collections.Generic import, which the file does not have yet.

Another option is to add a per-request callback parameter to GetValueFromServer. I don't want that. The native side replies asynchronously and the replies are not matched to requests, so two requests for the same pair would be hard to tell apart. GetValueFromServerByButton is wired from UI buttons and cannot take a delegate at all. An event keyed by the IDs in the reply works for both request paths.

In ReturnedValueFromServer, both IDs are parsed with int.TryParse. Only when both parse is the value stored and the event raised. The value itself is passed on untouched as a string, because the server may send text, numbers or flags and the game knows best how to read them. Storing happens before raising, so a listener that calls TryGetServerValue from inside its handler already sees the new value. The existing switch with its log lines runs afterwards, unchanged. The messages for "10"/"83" and the error messages for other pairs keep their current text. The callback also keeps its current behaviour of indexing split[1] and split[2] directly, so a malformed message behaves as it does now.

Take the message "42#10#83". Now it only logs "Procitana vrednost sa servera je: 42 , za optionID: 10 , za fieldID: 83". With the new lines, "10#83" maps to "42" in the dictionary and listeners receive (10, 83, "42"). TryGetServerValue(10, 83, out v) then returns true with v equal to "42", and the same log line follows. Now take "7#12#5". Today it logs the bad option_ID error and nothing else. Afterwards the value "7" is stored under "12#5" and raised to listeners, and the same error line is still logged.

There are a few edge cases. If an ID does not parse, for example "abc", nothing is stored or raised and only the existing logging runs. The key is built from the parsed ints, so an ID sent with leading zeros still matches a lookup by int. A second reply for the same pair overwrites the first, which is what "last value" means. Before any reply has arrived, TryGetServerValue returns false with a null value. A listener that throws would propagate out of the callback before the log switch runs. That is the normal behaviour for a .NET event, and I don't think it needs masking here.

The comments need to stay true. The header of ReturnedValueFromServer should describe the message layout and say that the value is remembered and passed to listeners. The comments on GetValueFromServer and GetValueFromServerByButton should say where the result ends up, because today they give no hint that anything comes back. The new event, field and methods get the file's usual three-line // comment blocks, with the same tabs and brace style.

Nothing existing is renamed or removed. The constants, static flags, request methods and callbacks used by the salon controllers, FakeLoading, StartInterstitialIntro and the in-app code keep their signatures. The tests that set START_INTERSTITIAL_ID and bannerVisible, or that check exitIntertitialShown, are unaffected.

A test should send a ReturnedValueFromServer message such as "42#10#83" to the object. It should assert that a subscribed handler receives 10, 83 and "42", and that TryGetServerValue(10, 83, out v) returns true with "42". A second message for the same pair should replace the stored value. A message with a non-numeric ID should neither raise the event nor add an entry. A lookup for a pair that never arrived should return false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ZenvirixCMS : MonoBehaviour 
 {
@@ -99,6 +100,16 @@
 
 	private string optionID;
 	private string fieldID;
+
+	//
+	// Raised when a value requested from server arrives. Arguments are optionID, fieldID and the value.
+	//
+	public event System.Action<int, int, string> ServerValueReceived;
+
+	//
+	// Last value received from server for each optionID and fieldID pair.
+	//
+	private Dictionary<string, string> serverValues = new Dictionary<string, string>();
 
 	void Awake ()
 	{
@@ -204,7 +215,8 @@
 	}
 	
 	//
-	// Callback function if message from server has arrived.
+	// Callback function if message from server has arrived. Message contains value, optionID and fieldID with #.
+	// Value is remembered and passed to ServerValueReceived listeners.
 	//
 	void ReturnedValueFromServer(string msg)
 	{
@@ -212,6 +224,16 @@
 		string yourValue = split [0];
 		string option_ID = split [1];
 		string field_ID = split [2];
+
+		int parsedOptionID;
+		int parsedFieldID;
+		if (int.TryParse (option_ID, out parsedOptionID) && int.TryParse (field_ID, out parsedFieldID)) {
+			serverValues [ServerValueKey (parsedOptionID, parsedFieldID)] = yourValue;
+
+			if (ServerValueReceived != null) {
+				ServerValueReceived (parsedOptionID, parsedFieldID, yourValue);
+			}
+		}
 		
 		switch (option_ID) {
 		case "10":
@@ -638,7 +660,7 @@
 	}
 
 	//
-	// Android. Method for source interface.
+	// Android. Method for source interface. Result arrives in ReturnedValueFromServer and is passed to ServerValueReceived listeners.
 	//
 	public void GetValueFromServer(int serverOptionID, int serverFieldID)
 	{
@@ -656,7 +678,24 @@
 	}
 	
 	//
+	// Returns true and the last value received from server for given optionID and fieldID, if any has arrived.
+	//
+	public bool TryGetServerValue(int serverOptionID, int serverFieldID, out string value)
+	{
+		return serverValues.TryGetValue (ServerValueKey (serverOptionID, serverFieldID), out value);
+	}
+
+	//
+	// Key under which server value for optionID and fieldID is remembered.
+	//
+	private string ServerValueKey(int serverOptionID, int serverFieldID)
+	{
+		return serverOptionID + "#" + serverFieldID;
+	}
+
+	//
 	// Android. Method for source interface after button click. Call SetOptionIDByButton and SetFieldIDByButton before.
+	// Result is passed to ServerValueReceived listeners.
 	//
 	public void GetValueFromServerByButton()
 	{
